Make the end of a product submission dependable on the check page. Today the popup is closed independently of whatever follows, so the refresh or the alert can start while it is still going away. If no popup is open any more, closing it raises an error that nothing handles. A timed-out submission also tells the user to retry, although the server may already have saved the product, which invites duplicates.

The popup should be gone before the outcome appears, a missing popup should be harmless, and a timeout should warn that the product may exist and that inventory should be checked first. Other messages stay as they are.

The add reply does two things on the main thread that belong together but are queued apart. Client_AddProductCompleted first posts an async lambda that awaits PopupNavigation.PopAsync, then reads e.Result and posts a second callback, either SubmitAfterRefreshView or an alert. The two posts start in order, but the first one gives the thread back at its await. The second can therefore run as soon as the closing has begun, not when it has finished.

Take a successful reply with the popup open. Under the present lines the first callback starts the pop and yields, and SubmitAfterRefreshView may then run while the popup is still animating out. What that method does on the page I would have to check, but refreshing or navigating under a half-closed popup is a poor place to be. The failure branches have the same overlap with DisplayAlert. Under the new lines one callback awaits the pop and calls SubmitAfterRefreshView only afterwards, so the order no longer depends on how long the animation takes.

The second weakness is that the pop assumes there is something to close. If the popup has already been dismissed when the reply arrives, PopAsync throws on an empty stack. The surrounding try does not help, because the exception surfaces inside an async lambda that nobody awaits, on the main thread, after the handler has moved on. That can bring the app down just after a product was saved. Checking PopupNavigation.PopupStack.Count first makes the ordinary case quiet without using an exception for it.

I still want a catch around the pop. The count can be above zero while the top popup is already on its way out, for instance because the user dismissed it at that moment, and a second pop may then fail. The user needs the outcome more than a tidy popup, so a failed close is ignored and the outcome is shown regardless. The catch covers only the closing: showOutcome runs after it, so a fault in the page's own refresh is not silently swallowed.

The third matter is what the catch block says. Every exception while reading the result gives "网络异常，请检查网络连接后重试！", which tells the user to try again. For an add that timed out this is risky advice. A timeout means only that no answer came back in time; the request may well have reached the server and been stored. Submitting the same product again can then create it twice. So a timeout gets its own text, which says the product may have been added and asks the user to look at the inventory before submitting again.

Recognising the timeout needs a little care. Reading e.Result on completion arguments of this kind normally rethrows the original error wrapped in another exception, so testing the caught object alone would miss it. IsTimeout therefore follows InnerException until it finds a TimeoutException or runs out. With a TimeoutException inside a wrapper, the present lines show the retry text and the new ones show the warning. With a wrapped connection error that has no timeout in its chain, the loop ends at null and the retry text appears exactly as before.

I considered treating every communication failure as uncertain, since a connection can also drop after the request has gone out. But being plainly offline would then produce a warning about a possibly saved product, which is wrong and confusing in the most common failure. TimeoutException is the one case that clearly says the answer is unknown, so I keep the distinction there. An automatic resend is out of the question for the same reason: without knowing whether the first attempt was stored, it would cause the very duplicate I want to avoid.

For the sequencing I could make each branch await the pop itself, but that repeats the stack check and the catch three times, and the next branch someone adds could easily forget them. A single FinishAdd that takes the outcome as an Action keeps the rule in one place. Success, rejection and exception all pass through it, so the popup is still closed whatever the reply is. An Action is enough because nothing has to happen after the alert is dismissed; the present code does not await DisplayAlert either.

Nothing changes for the page as a caller. It creates the object with itself and starts both AddProductAsync and GetPrintSettingByShopidAsync through the public client, and the subscriptions in the constructor stay as they are. The print setting reply has no need of any of this: asking for a setting twice does no harm, so its retry advice is sound. The comment at the top of the file does need to follow, since it describes both the popup and the alert for an exception.

Tests should pin the order first: with a pop that completes late, neither SubmitAfterRefreshView nor an alert may run before it is done. Next, an empty popup stack and a pop that throws must each still lead to the outcome, exactly once. Finally, the message choice deserves three inputs: a bare TimeoutException, one nested inside another exception, and an error without any timeout, where the first two give the warning and the last gives the existing text. The static popup and device calls probably make this awkward outside a running app, so a manual check on a device with a very short client timeout is a sensible complement.

@@ -2,9 +2,10 @@
  * Handles two replies for the product check page: a shop's print setting and the result of adding
  * a product. The constructor subscribes both completion handlers on a fresh client that it exposes
  * publicly. On success, the print setting is handed to the page's CallBackPrintSetting. The add
- * reply closes the top popup in every outcome and calls SubmitAfterRefreshView on success. Failure
- * codes show the server's ErrMsg, and an exception while reading the result shows a network error
- * alert.
+ * reply first closes the top popup, if one is open, and only then shows its outcome: it calls
+ * SubmitAfterRefreshView on success. Failure codes show the server's ErrMsg, and an exception while
+ * reading the result shows a network error alert, except that a timed-out add warns that the
+ * product may already be saved.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -22,6 +23,38 @@
             client = WCFBasicHttp.GetWcfClient();
             client.AddProductCompleted += Client_AddProductCompleted;
             client.GetPrintSettingByShopidCompleted += Client_GetPrintSettingByShopidCompleted;
+        }
+
+        // Every add reply ends here: the popup is closed first, and only then is the outcome shown.
+        private void FinishAdd(Action showOutcome)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    if (PopupNavigation.PopupStack.Count > 0)
+                    {
+                        await PopupNavigation.PopAsync();
+                    }
+                }
+                catch (Exception)
+                {
+                    // A popup that cannot be closed must not keep the outcome from the user.
+                }
+
+                showOutcome();
+            });
+        }
+
+        // The original error may be wrapped by e.Result, so the inner exceptions are searched too.
+        private static bool IsTimeout(Exception error)
+        {
+            while (error != null && !(error is TimeoutException))
+            {
+                error = error.InnerException;
+            }
+
+            return error != null;
         }
 
         private void Client_GetPrintSettingByShopidCompleted(object sender, TCWCFServer.GetPrintSettingByShopidCompletedEventArgs e)
@@ -57,34 +90,23 @@
         {
             try
             {
-                // Queued before e.Result is read, so the popup goes away whether the add succeeds,
-                // is rejected or throws.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await PopupNavigation.PopAsync();
-                });
-
                 var result = e.Result;
                 if (result.ErrCode == TCWCFServer.EnumsProductRespResult.Success)
                 {
-                    Device.BeginInvokeOnMainThread(()=> 
-                    {
-                        page.SubmitAfterRefreshView();
-                    });
+                    FinishAdd(() => page.SubmitAfterRefreshView());
                 }
                 else {
-                    Device.BeginInvokeOnMainThread(()=> 
-                    {
-                        page.DisplayAlert("提示", result.ErrMsg, "确定");
-                    });
+                    FinishAdd(() => page.DisplayAlert("提示", result.ErrMsg, "确定"));
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                Device.BeginInvokeOnMainThread(()=> 
-                {
-                    page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
-                });
+                // After a timeout the server may have saved the product all the same, so the user
+                // is not told to simply try again.
+                string message = IsTimeout(ex)
+                    ? "服务器响应超时，商品可能已添加成功，请先查看库存，避免重复提交！"
+                    : "网络异常，请检查网络连接后重试！";
+                FinishAdd(() => page.DisplayAlert("提示", message, "确定"));
             }
         }
     }
